Looking up events by id as an admin puts every id into the query string of one GET request, with or without a user id for relationship data. A caller with a long id list can end up with an address too long to be accepted, and today has to split the list by hand.

Please let callers look up any number of ids, sync or async, with a cap they choose on ids per request, getting the responses in order. Repeated ids should be asked for once, an empty list should send nothing, and a cap below one should be rejected. Existing lookups must behave as they do now.

The admin lookup by ids turns the whole `ids` sequence into one string through `CreateArrayParameterString` and hands it to `CreateRequest` as the `ids` query value of a GET on `admin/events`. Nothing limits how many ids go into that value, so the address grows with the list. Servers and proxies commonly cap address length, and a caller holding a few thousand ids will sooner or later meet such a cap. The variant that takes `userIdForRelationship` builds its query the same way and has the same weakness.

A caller can slice the list and call `ListEventsAsAdmin` in a loop, but then each caller has to get the slicing, the leftover ids and the repeated ids right, and do it again for the async form. This client already owns how ids are put on the wire, so it is the sensible home for that loop. What it cannot know is the right cap, because that depends on the server and whatever stands in front of it. I therefore make `maxIdsPerRequest` a required argument instead of inventing a constant.

The tempting alternative is to split silently inside the existing `ListEventsAsAdmin`. That method promises a single `ListEventsAsAdminResponse`, so I would have to merge several responses into one, and that means deciding what happens to everything the response type carries besides its events. It would also turn one request into several for people who never asked for it. A separate `ListEventsAsAdminInBatches`, with an async twin, returns one response per request and leaves the merging to the caller, who knows which parts matter. The existing lookups only gain documentation saying that all ids travel in one request and where to go for long lists.

The relationship user should work with batches too. Offering one overload with a user id and one without would put `(ids, int)` beside `(ids, int, int)`, where a cap and a user id are easily mixed up. I prefer a single method with an optional `int? userIdForRelationship` after the cap. To support it, the two-argument `DoListEventsAsAdmin` accepts a nullable user id and falls back to the ids-only builder when it is null. That way no `userId` key is put into the query object at all, and I need not rely on how `CreateRequest` treats a null value. When a user id is present I pass `.Value`, so the query object still holds a plain `int`, just as it does now.

The existing public overload keeps its `int userIdForRelationship` parameter and still calls the two-argument builder; the `int` converts implicitly to `int?`. Its null branch can never be taken from there, so those calls produce the same query as before.

Take ids 11, 12, 13, 12, 14. Today `ListEventsAsAdmin` puts all five into the `ids` value of one GET, the repeated 12 included, and hands back one response. With a cap of 2 the batched call sends 11 and 12 in the first request and 13 and 14 in the second, and returns two responses in that order. With a cap of 10 it sends one request holding 11, 12, 13 and 14.

Repeats need deliberate handling because splitting changes what they mean. Within one request the server probably returns an event once however often its id appears, but a repeat that falls into a later batch would bring the same event back in two responses. Running the ids through `Distinct` before grouping prevents that, and it is the reason for importing `System.Linq`. In practice it yields ids in first-seen order, so the batches follow the caller's order. An empty sequence never fills a batch and leaves none over, so no request goes out and the result is an empty list, a better answer than asking the server about an empty `ids` value.

A cap of zero or less has no sensible meaning: the count would never equal it, and every id would pile up in one final request, the very thing the caller wants to avoid. So `maxIdsPerRequest` below 1 throws `ArgumentOutOfRangeException`. The check sits in the iterator that produces the requests, and both public methods enumerate it straight away, so the sync call throws directly and the async call reports it through its task. A null `ids` surfaces as the `ArgumentNullException` that `Distinct` raises.

The iterator creates each request only when the loop reaches it, instead of building them all first. Requests from this client are signed, and the signature probably carries a time, so a request prepared long before it is sent could go stale. Batches go out one after another, which keeps the order plain and avoids flooding the server. The async form passes the same cancellation token to each request. If one request throws, the whole call throws and the earlier responses are lost; for a read that can simply be repeated, I find that acceptable.

Tests should pin the grouping: five ids with one repeat and a cap of 2 give two requests with the expected `ids` values, and a list that is an exact multiple of the cap produces no trailing empty request. They should also check that an empty list sends nothing, that a cap of 0 throws, and that `userId` appears in every batch when supplied and in none when omitted. The V1 client tests already construct a client with a base URI and a storefront, so they are a natural home, though how they intercept requests still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Sytato.Utility.Json.Web;
@@ -50,6 +51,8 @@
         /// <summary>
         /// Gets a list of events by ids.
         /// </summary>
+        /// <remarks>All ids are sent in the query string of a single request. Use
+        /// <see cref="ListEventsAsAdminInBatches"/> for long lists of ids.</remarks>
         public ListEventsAsAdminResponse ListEventsAsAdmin(IEnumerable<int> ids)
         {
             return DoListEventsAsAdmin(ids).GetResponse();
@@ -69,6 +72,11 @@
                 new { ids = idsString, storefront = m_storefront });
         }
 
+        /// <summary>
+        /// Gets a list of events by ids, with relationship data for the specified user.
+        /// </summary>
+        /// <remarks>All ids are sent in the query string of a single request. Use
+        /// <see cref="ListEventsAsAdminInBatches"/> for long lists of ids.</remarks>
         public ListEventsAsAdminResponse ListEventsAsAdmin(IEnumerable<int> ids, int userIdForRelationship)
         {
             return DoListEventsAsAdmin(ids, userIdForRelationship).GetResponse();
@@ -79,13 +87,61 @@
             return DoListEventsAsAdmin(ids, userIdForRelationship).GetResponseAsync(cancellationToken);
         }
 
-        AutoWebServiceRequest<ListEventsAsAdminResponse> DoListEventsAsAdmin(IEnumerable<int> ids, int userIdForRelationship)
+        AutoWebServiceRequest<ListEventsAsAdminResponse> DoListEventsAsAdmin(IEnumerable<int> ids, int? userIdForRelationship)
         {
+            if (userIdForRelationship == null)
+                return DoListEventsAsAdmin(ids);
+
             var idsString = CreateArrayParameterString(ids);
             // The userId value here has a different role from the userId filter in the user
             // listing. It is sent alongside the ids under the same key name.
             return CreateRequest<ListEventsAsAdminResponse>(HttpMethod.Get, "admin/events",
-                new { ids = idsString, userId =userIdForRelationship, storefront = m_storefront});
+                new { ids = idsString, userId = userIdForRelationship.Value, storefront = m_storefront });
+        }
+
+        /// <summary>
+        /// Gets events by ids, splitting the ids over as many requests as needed.
+        /// </summary>
+        /// <param name="ids">The ids of the events. Repeated ids are requested once.</param>
+        /// <param name="maxIdsPerRequest">The maximum number of ids to send in one request.</param>
+        /// <param name="userIdForRelationship">The user to request relationship data for, if any.</param>
+        /// <returns>One response per request, in the order of the ids; empty if there are no ids.</returns>
+        public IReadOnlyList<ListEventsAsAdminResponse> ListEventsAsAdminInBatches(IEnumerable<int> ids, int maxIdsPerRequest, int? userIdForRelationship = null)
+        {
+            var responses = new List<ListEventsAsAdminResponse>();
+            foreach (var request in DoListEventsAsAdminInBatches(ids, maxIdsPerRequest, userIdForRelationship))
+                responses.Add(request.GetResponse());
+            return responses;
+        }
+
+        public async Task<IReadOnlyList<ListEventsAsAdminResponse>> ListEventsAsAdminInBatchesAsync(IEnumerable<int> ids, int maxIdsPerRequest, int? userIdForRelationship = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var responses = new List<ListEventsAsAdminResponse>();
+            foreach (var request in DoListEventsAsAdminInBatches(ids, maxIdsPerRequest, userIdForRelationship))
+                responses.Add(await request.GetResponseAsync(cancellationToken).ConfigureAwait(false));
+            return responses;
+        }
+
+        IEnumerable<AutoWebServiceRequest<ListEventsAsAdminResponse>> DoListEventsAsAdminInBatches(IEnumerable<int> ids, int maxIdsPerRequest, int? userIdForRelationship)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+
+            // A repeated id could fall into two batches and return its event twice, so each id is
+            // sent only once. Each request is created just before it is sent.
+            var batch = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                batch.Add(id);
+                if (batch.Count == maxIdsPerRequest)
+                {
+                    yield return DoListEventsAsAdmin(batch, userIdForRelationship);
+                    batch = new List<int>();
+                }
+            }
+
+            if (batch.Count != 0)
+                yield return DoListEventsAsAdmin(batch, userIdForRelationship);
         }
         #endregion Events
     }
